Reports that group sales by reporting category can ask the configuration which sales categories belong to each one, but not which menu items do. Every caller that needs the menu items must join two lookups itself, and each has to decide what to do with sales categories that have no menu items and with items reached twice. Callers should be able to get the menu item ids for one reporting category, or for all of them at once, with each id listed once. An unknown reporting category should give an empty list. Existing configuration sources must keep working as they are.

The configuration contract describes the path from a reporting category to its menu items in two halves. SalesCategoryIdsByReportingCategoryId takes a reporting category id to a list of sales category ids, and MenuItemIdsBySalesCategoryId takes a sales category id to a list of menu item ids. Neither property goes the whole way, so a report that filters or totals menu items under a reporting category has to walk both maps in its own code.

The join is short, but it contains decisions that callers can easily make differently. A sales category may be listed under a reporting category and have no entry in the menu item map, for instance because nothing is assigned to it yet. A menu item id may also turn up under two sales categories of the same reporting category. The types rule out neither case, since both values are plain lists of Guid. If one report counts the repeated id twice and another does not, their totals disagree, so I want those rules settled once beside the contract.

The obvious move is another property on IConfigurationData, but that breaks every class that implements it. InMemoryConfigurationData in the web services declares the interface directly, and it would stop compiling until it gained the member. A default body on an interface member would avoid that, but it needs a newer compiler and runtime than I can safely assume for this solution. Extension methods avoid both problems: they read only the two properties that each implementation already supplies, and they are called as though they were members. The only new import is System.Linq, from the standard library.

I want two entry points, because callers of this contract either resolve one id or hold a whole map while they process many rows. GetMenuItemIdsForReportingCategory answers for a single id, and GetMenuItemIdsByReportingCategoryId builds a dictionary covering every reporting category. Both pass through one private helper, CollectMenuItemIds, so they cannot drift apart on missing entries or repeats. The whole-map method reads the menu item property once into a local before it loops. An implementation may do real work in that getter, and reading it once per reporting category would be wasteful.

Take a reporting category R that lists sales categories S1 and S2, where S1 holds menu items M1 and M2 and S2 holds M2 and M3. Today a caller gets S1 and S2 from the first map, and a plain concatenation of the second lookups gives M1, M2, M2, M3. With the new methods the result for R is M1, M2, M3, in the order in which the ids are first met.

Now take a reporting category Q that lists only S9, where S9 has no key in the menu item map. Indexing that map directly with S9 throws KeyNotFoundException on an ordinary dictionary. The helper skips S9, so the single lookup returns an empty list and the whole map still has a key for Q with an empty list behind it. A reporting category id that is absent from the first map also gives an empty list from the single lookup, while the whole map has no key for it. That difference matters to someone indexing the dictionary, so I state it in the comment on that method.

Each call builds new lists, so a caller may sort or trim a result without touching the lists held by the configuration. The cost is that the work is repeated on every call, which is why a report that processes many rows should take the whole map once. The comments on the two source properties should point to the combined lookups, and the header should mention them, since it describes what the file offers.

Tests can use a small stub of the interface with just these two maps filled. They should pin the overlapping case for R, the missing sales category for Q, the unknown reporting category, and agreement between the single lookup and the whole map for every key. One more check should change a returned list and confirm that the source map is unaffected.

@@ -2,10 +2,12 @@
  * Declares the read-only lookups the reporting model uses to turn Guid ids into names, display
  * orders, groupings and pay rates. Some values come from single-id getter methods and others from
  * dictionary or collection properties. Callers can therefore resolve one id at a time or hold a
- * whole map while they process many rows.
+ * whole map while they process many rows. Extension methods at the end of the file combine two of
+ * the maps to go from a reporting category straight to its menu items.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Renrotec.DAL;
 using CyvoFen.Reporting.BI.DTO.Labor;
 
@@ -79,6 +81,10 @@
         IReadOnlyDictionary<Guid, string> UserNamesById { get; }
         IReadOnlyDictionary<Guid, string> LocationNamesById { get; }
         IReadOnlyDictionary<Guid, string> SalesCategoryNamesById { get; }
+        /// <summary>
+        /// Stops at sales categories. Use GetMenuItemIdsForReportingCategory or
+        /// GetMenuItemIdsByReportingCategoryId to reach the menu items.
+        /// </summary>
         IReadOnlyDictionary<Guid, List<Guid>> SalesCategoryIdsByReportingCategoryId { get; }
         IReadOnlyDictionary<Guid, string> ReportingGroupNamesById { get; }
         /// <summary>
@@ -105,6 +111,10 @@
         IReadOnlyCollection<Guid> VoidAdjustmentReasonIds { get; }
         IReadOnlyCollection<Guid> TaxExemptAdjustmentReasonIds { get; }
         IReadOnlyDictionary<Guid, List<Guid>> MenuItemIdsByMenuItemCategoryId { get; }
+        /// <summary>
+        /// Also the second step of the reporting category lookups, which treat a sales category
+        /// with no key here as having no menu items.
+        /// </summary>
         IReadOnlyDictionary<Guid, List<Guid>> MenuItemIdsBySalesCategoryId { get; }
         IReadOnlyDictionary<Guid, string> ComponentNamesById { get; }
         /// <summary>
@@ -120,4 +130,46 @@
         /// </summary>
         IReadOnlyDictionary<Guid, List<Guid>> LocationIdsByAreaId { get; }
     }
+
+    /// <summary>
+    /// Lookups derived from maps that every IConfigurationData already supplies, so an
+    /// implementation has nothing to add in order to offer them.
+    /// </summary>
+    public static class ReportingCategoryConfigurationExtensions
+    {
+        /// <summary>
+        /// Returns each menu item id of the reporting category once, or an empty list when the
+        /// reporting category is unknown.
+        /// </summary>
+        public static List<Guid> GetMenuItemIdsForReportingCategory(this IConfigurationData configuration, Guid reportingCategoryId)
+        {
+            List<Guid> salesCategoryIds;
+            if (!configuration.SalesCategoryIdsByReportingCategoryId.TryGetValue(reportingCategoryId, out salesCategoryIds))
+            {
+                return new List<Guid>();
+            }
+            return CollectMenuItemIds(salesCategoryIds, configuration.MenuItemIdsBySalesCategoryId);
+        }
+
+        /// <summary>
+        /// Has a key for every known reporting category, even one without menu items, and no key
+        /// for an unknown one.
+        /// </summary>
+        public static Dictionary<Guid, List<Guid>> GetMenuItemIdsByReportingCategoryId(this IConfigurationData configuration)
+        {
+            var menuItemIds = configuration.MenuItemIdsBySalesCategoryId;
+            return configuration.SalesCategoryIdsByReportingCategoryId.ToDictionary(
+                pair => pair.Key,
+                pair => CollectMenuItemIds(pair.Value, menuItemIds));
+        }
+
+        private static List<Guid> CollectMenuItemIds(List<Guid> salesCategoryIds, IReadOnlyDictionary<Guid, List<Guid>> menuItemIds)
+        {
+            return salesCategoryIds
+                .Where(id => menuItemIds.ContainsKey(id))
+                .SelectMany(id => menuItemIds[id])
+                .Distinct()
+                .ToList();
+        }
+    }
 }
